In the Lengua 6 word check, a word that is right except for a written accent is treated exactly like a completely wrong word: "cancion" against the answer "canción" gets the same shake as "mesa". For some questions the accent is the whole point; for others it is a detail the pupil should be nudged about, or that should not count at all. Let each question say which of these three applies, and let the scene find out which answer was missed only by its accents. Questions that say nothing must behave as they do today.

The check has only two outcomes. After the answers have been compared, wordFound is either true, or the code falls into the branch that calls BadAnimation. Nothing between the two is recorded, so a pupil who has the right word but forgot an accent gets the same feedback as one who picked something unrelated. The cause is that the comparison works on text normalised by CleaningWords, which returns a lowercased string but leaves á and a as different letters, as it should for a strict check.

Loosening that comparison for everyone would be the quickest way, and it is the wrong one. A Spanish language exercise may well be about accents, and there "cancion" has to stay wrong. Changing CleaningWords itself has the same flaw, because every question passes through it. The strictness has to be a choice, and the strict behaviour has to be what you get without choosing.

The choice belongs to the question rather than to the component. A switch on CheckWordsLengua6c would apply to every question the scene shows, while one text may hold a question on spelling next to one on vocabulary. JugadaRespuestasLengua6c already carries the answers and reaches the check as jugadasDelTexto, so a setting stored there arrives with no extra plumbing.

Two values are not enough. Accepting the word hides the mistake from the pupil, and rejecting it hides that the word was nearly right. So I want three modes: Exactas, which is today's rule; Avisar, which still rejects but with a gentler signal; and Aceptar, which counts the word as found. An enum says this more clearly than a pair of booleans, which would also allow a meaningless fourth combination.

Level1Lengua6c builds its questions with four constructor arguments, so the new setting goes last as an optional parameter whose default is Exactas. That call keeps compiling and gets a question in the strict mode. I also give the field itself the same initial value, so the default is readable where the field is declared. Making Exactas the first member of the enum means its zero value is the strict one too.

The looser comparison runs only when no exact match exists and the mode is not Exactas. That order matters: if the answers include both "esta" and "está" and the word is "está", the exact match wins and nothing is reported as an accent slip. In strict mode the second search is never made, the near-miss answer stays null, and control reaches the same BadAnimation call as now.

Take the word "cancion" with the single answer "canción". Under the present lines wordFound is false at the end of the comparison, so BadAnimation runs. Under the new lines Exactas gives just that. With Avisar, both sides reduce to "cancion", the search returns "canción", the word pulses and wordFound stays false. With Aceptar the same search result leads to Despertar and wordFound becomes true. The word "mesa" finds nothing in any mode and still shakes.

What counts as an accent needs care. I map á, é, í, ó and ú to their plain vowels, and ü to u, since a missing diaeresis is the same sort of slip. I leave ñ alone, because in Spanish it is a letter of its own: "ano" must never pass for "año". That is also why I prefer a small switch to Unicode decomposition, which would split the ñ as well and force me to put it back. The input is already lowercase when it arrives, so capitals need no cases.

One limit follows from that. A text that stores an accent as a separate combining character would not be recognised by the switch. Typed Spanish text and answer lists almost always use the composed letters, so I accept this; such a word simply falls back to being judged wrong, which is the present result. The comparison goes through IsEqual, as the rest of the check probably expects, and I assume it is plain string equality.

Dropping accents makes answers collide that used to be distinct. With "esta" and "está" both accepted and "ésta" shown, both entries match once the accents are gone. If each of them triggered Despertar, the sound would play twice and the tweens would stack. So the search stops at the first answer it finds and Despertar is called from one place, outside any loop. The first entry in the list wins, here "esta".

The scene should be able to say more than "almost". I keep the answer that was found, as it is written in the question, in a property that is publicly readable and only set by the check. A level can then show the proper spelling beside the word. It is assigned afresh in every check, so a near miss on one word cannot linger into the next. It is also filled in the Aceptar mode, where a level may want to accept the word and still show the accent.

The gentler signal is a new animation, not a variation on ShakeWord, because a shake reads as "wrong" at any strength. Two short swellings to 1.1 and back are enough, starting at once instead of after the 0.25 second wait that BadAnimation passes on. I use absolute scales ending at 1, as Despertar does, instead of capturing the current scale; with a captured value, a second tap in mid-pulse would take the swollen size as its resting one. Level1Lengua6c also calls BadAnimation on its own, so before a level there adopts Avisar it has to be checked that it does not shake the word on top of the pulse.

A test should pin down the strict default first: a question built with four arguments and the word "cancion" is rejected and leaves the property null. Then the same word under Avisar is rejected with "canción" reported, and under Aceptar is accepted with "canción" reported. After that come "ano" against "año", rejected in all three modes with nothing reported, an exact "canción" under Aceptar, accepted with null, and a near miss followed by a plainly wrong word, to show that the property is cleared. The opening comment of the file describes only the two old outcomes, so it has to mention the third.

@@ -2,8 +2,10 @@
  * Checks whether a word shown in a TextMesh matches any of a play's accepted answers, and animates
  * the word to show the result. CheckingWords normalises the shown text and each answer with
  * CleaningWords, then compares them. A match plays a sound and runs the hop-and-squash tweens in
- * Despertar; no match starts the delayed ShakeWord coroutine. JugadaRespuestasLengua6c holds one
- * question with its answer list, and JugadaTextoLengua6c groups those questions under a text.
+ * Despertar; no match starts the delayed ShakeWord coroutine. A word that differs from an answer
+ * only in its written accents follows the question's modoTildes: it is wrong like any other, wrong
+ * with the softer pulse of AvisoAnimation, or a match. JugadaRespuestasLengua6c holds one question
+ * with its answer list, and JugadaTextoLengua6c groups those questions under a text.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,12 @@
 	/// </summary>
 	bool checking = false;
 	bool wordFound = false;
+	/// <summary>
+	/// The answer, as written in the question, that the last checked word missed only by its
+	/// accents. Null when the word matched exactly, was wrong in some other way, or the question
+	/// uses ModoTildesLengua6c.Exactas.
+	/// </summary>
+	public string respuestaSalvoTilde { get; private set; }
 	private AudioManager audioManager;
 	// Use this for initialization
 	void Start (){
@@ -37,7 +45,17 @@
 					wordFound = true;
 				}
 			}
-			if (!wordFound){
+			respuestaSalvoTilde = null;
+			if (!wordFound && jugadasDelTexto.modoTildes != ModoTildesLengua6c.Exactas){
+				respuestaSalvoTilde = BuscarSalvoTilde(myWordClear, jugadasDelTexto.respuestas);
+			}
+			if (respuestaSalvoTilde != null && jugadasDelTexto.modoTildes == ModoTildesLengua6c.Aceptar){
+				// Runs once, however many answers coincide when their accents are dropped.
+				Despertar(ge);
+				wordFound = true;
+			}else if (respuestaSalvoTilde != null){
+				AvisoAnimation(ge);
+			}else if (!wordFound){
 				BadAnimation(ge);
 			}
 			checking = false;
@@ -69,6 +87,40 @@
 		}
 
 		return crudeWords[0].ToLower();
+	}
+
+	/// <summary>
+	/// Returns the first answer that equals the cleaned word once both lose their accents, or null
+	/// when there is none.
+	/// </summary>
+	private string BuscarSalvoTilde(string wordClear, List<string> respuestas){
+		string wordSinTildes = QuitarTildes(wordClear);
+		for (int i = 0; i < respuestas.Count; i++) {
+			string respuesta = QuitarTildes(CleaningWords(respuestas[i]));
+			if (wordSinTildes.IsEqual(respuesta)){
+				return respuestas[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Replaces the accented vowels and the ü of a lowercase word with plain vowels. The ñ stays,
+	/// because it is a letter of its own: "ano" is not "año".
+	/// </summary>
+	private string QuitarTildes(string word){
+		char[] letras = word.ToCharArray();
+		for (int i = 0; i < letras.Length; i++) {
+			switch (letras[i]){
+				case 'á': letras[i] = 'a'; break;
+				case 'é': letras[i] = 'e'; break;
+				case 'í': letras[i] = 'i'; break;
+				case 'ó': letras[i] = 'o'; break;
+				case 'ú':
+				case 'ü': letras[i] = 'u'; break;
+			}
+		}
+		return new string(letras);
 	}
 
 	public void Despertar(GameObject ge) {
@@ -93,6 +145,20 @@
 		LeanTween.scale(buscarGeUI, new Vector3(1f, 1f, 1f), time1).setDelay(3f * time2 + time1 + time1);;
 	}
 	
+	/// <summary>
+	/// Swells the word twice, without sound or shake, to tell that only an accent is wrong.
+	/// </summary>
+	public void AvisoAnimation(GameObject ge){
+		float time1 = 0.15f;
+		// Fixed scales, so that a call in mid-pulse still ends at the normal size.
+		Vector3 escalaGrande = new Vector3(1.1f, 1.1f, 1f);
+		Vector3 escalaNormal = new Vector3(1f, 1f, 1f);
+		LeanTween.scale(ge, escalaGrande, time1);
+		LeanTween.scale(ge, escalaNormal, time1).setDelay(time1);
+		LeanTween.scale(ge, escalaGrande, time1).setDelay(2f * time1);
+		LeanTween.scale(ge, escalaNormal, time1).setDelay(3f * time1);
+	}
+
 	public void BadAnimation(GameObject ge){
 		StartCoroutine (ShakeWord(0.25f,ge));
 	}
@@ -115,6 +181,15 @@
 	}
 }
 
+/// <summary>
+/// What a question does with a word that differs from an answer only in its written accents.
+/// </summary>
+public enum ModoTildesLengua6c{
+	Exactas, //la palabra cuenta como error, igual que cualquier otra
+	Avisar, //cuenta como error, pero con una animación más suave
+	Aceptar //cuenta como acierto
+}
+
 public class JugadaRespuestasLengua6c{
 	public int id=0; //posición de la jugada dentro del listado JugadaPreguntaMates
 	public string pregunta; //la operación a realizar.
@@ -123,8 +198,10 @@
 	/// </summary>
 	public List<string> respuestas; //Listado de respuestas
 	public int indicerespuestacorrecta=0; //indicerespuestacorrecta dentro del listado de las respuestas como correcta
-
-	public JugadaRespuestasLengua6c (int idJugada, string pregunta, List<string> respuestas, int indicerespuestacorrecta) {
+	public ModoTildesLengua6c modoTildes = ModoTildesLengua6c.Exactas; //qué hacer si solo falla la tilde
+
+	public JugadaRespuestasLengua6c (int idJugada, string pregunta, List<string> respuestas, int indicerespuestacorrecta, ModoTildesLengua6c modoTildes = ModoTildesLengua6c.Exactas) {
+		this.modoTildes = modoTildes;
 		this.id = idJugada;
 		this.pregunta = pregunta;
 		this.indicerespuestacorrecta = indicerespuestacorrecta;
